When layout data is inconsistent, the errors do not say which data is at fault. Reading a tag property value whose property is missing, or whose stored text does not convert, gives a bare failure with no row. So does assigning null to it, looking up a profile language on an entry that has no language, or reading a schema or profile language collection that holds an item of the wrong type. Each failure should name the row or position involved. Conversion and wrong-type failures must keep their exception types; the other three should no longer surface as NullReferenceException. Valid data must behave as today.

The places that matter here all turn stored layout data into something typed, and they all assume the data is consistent. When it is, the code is fine. When it is not, the exception comes from deep inside a one-line expression, and the person reading it learns that something is null or has a bad format, but not which row or which collection entry to repair.

The clearest case is the Value getter on TagPropertiesValues. It checks the attribute and then calls GetOverTypedValue directly on whatever the TagProperties getter returns. If that object cannot be resolved, the call is made on null and a NullReferenceException comes out. If the object exists but the stored string does not suit its type, GetOverTypedValue probably lets a parsing exception through, and that exception knows nothing about the row or the profile.

Take a row with ID 7, IDTagProperties 5, IDProfile 2 and the stored text "abc", where the tag property expects a number. Today the reader probably gets a plain FormatException about the input string. With the new getter the message reads: The stored value 'abc' of TagPropertiesValues row 7 (IDTagProperties 5, IDProfile 2) cannot be converted to the type of its tag property. That is enough to go straight to the record.

I keep the exception type for conversion failures. A FormatException becomes another FormatException and an OverflowException another OverflowException, each carrying the first one as its inner exception. One wrapper type for both would be shorter, but it would break any caller that catches either of these. The small cost is that a subclass of FormatException comes out as the base type; the inner exception still holds the precise one. I do not catch Exception, because a failure of another kind, such as a lost database connection, should not be described as a bad stored value.

For the missing tag property I choose InvalidOperationException. Nothing is wrong with an argument; the row is simply in a state where its value has no type. Falling back to the raw string would be tempting, since strValue already offers it, but Value promises a typed object, and a silent string would only move the failure to a later cast in the caller. The usual path is not affected: the code that creates a TagPropertiesValues for the active profile assigns the TagProperties object to it itself.

The Value setter has the matching weakness. It calls value.ToString() first, so assigning null fails with a NullReferenceException before anything is stored. It still has to fail, because turning null into an empty string would start accepting input that is refused today and would write a value nobody asked for. An ArgumentNullException for value says what is wrong, and the text adds the row and points out that an empty value is stored as an empty string. Setting the integer 12 still stores "12".

The row description reads the attribute fields directly instead of going through the public properties. Those properties call CheckAttributes, which probably can trigger a load, and starting one while an error is being reported could replace the useful exception with another. The price is that an ID which has not been loaded yet appears as unset. Int32.MinValue is what the Profile setter passes when there is no object, so printing unset is much easier to read than -2147483648.

The two typed indexers, on SchemaCollection and ProfileLanguageCollection, cast the result of GetObject in one step. A wrong item gives an InvalidCastException that names the types, but neither the collection nor the index. Both now check the item first and raise the same exception type with the collection name, the index, the actual type and the expected type. If a ProfileLanguageCollection holds a Schema at index 3, the message names ProfileLanguageCollection, index 3 and both full type names.

A null from GetObject needs care. Casting null to a reference type succeeds today, so the indexers return null in that case. The new check lets null pass and only objects of another type are rejected. An index outside the collection is still a matter for GetObject, whose own exception passes through untouched, since the check runs after that call.

FindBylanguage has a fallback branch for entries whose IDLanguage is unset, and there it reads this[i].Language.IDLanguage. If the entry has no Language object either, the lookup dies with a NullReferenceException that mentions neither the entry nor the language searched for. Suppose entry 0 is complete with language 1, entry 1 has neither an ID nor an object, and the search is for 3. Today this ends in that bare exception; now it is an InvalidOperationException naming index 1 and language 3.

I considered skipping such an entry and carrying on. The callers in the wizard and in one of the modules treat a null result as a sign that the language is absent, so a skip could lead them to act on a profile whose language list is already damaged. Failing keeps the present outcome and only makes it explainable. A search for 1 in the same collection still returns entry 0, because the loop returns before it reaches the damaged entry, and I do not want a full check up front to change that.

The collection messages go into one small internal class, because both indexers need identical wording and the language lookup needs the same prefix. The name comes from the runtime type, so a derived collection such as the one for a template set reports its own name instead of the base one. Putting this into BasicCollection would reach further than the problem does and would touch every collection in the program. The row description stays private to TagPropertiesValues, since only that class knows its three IDs.

The messages contain the stored text as a format argument, never as part of the format string, so a value containing braces cannot break the formatting. An empty stored value shows up as two quotes with nothing between them, which is useful in itself. The comment on the Schema indexer describes the plain cast, so it has to describe the richer exception instead.

Tests should pin the exception types first and the identifying parts of the messages second: the row, property and profile IDs for a failed conversion, along with the inner exception; the row for a missing tag property and for a null assignment; the index for a wrong item and for an entry without a language. Two tests for unchanged behaviour belong beside them, namely a stored value that converts normally and a search that finds its language before a damaged entry. Whether GetOverTypedValue raises other exception types for bad text still has to be checked; those would pass through as they do now.

@@ -117,9 +117,18 @@
         public SchemaCollection(BusinessCore inpBussinessCore, string inpName, Skin Owner) : base(inpBussinessCore, inpName, Owner) { }
         /// <summary>
         /// Hides the base indexer and casts the GetObject result to Schema; an item of another type
-        /// makes the cast throw InvalidCastException.
-        /// </summary>
-        public new Schema this[int index] { get { return (Schema)GetObject(index); } }
+        /// raises an InvalidCastException that names the collection, the index and both types.
+        /// </summary>
+        public new Schema this[int index]
+        {
+            get
+            {
+                object item = GetObject(index);
+                if (item != null && !(item is Schema))
+                    throw LayoutCollectionError.WrongItemType(this, index, item, typeof(Schema));
+                return (Schema)item;
+            }
+        }
         /// <summary>
         /// Being protected, this TemplateSet-owner constructor can only be reached through a
         /// subclass such as SchemaForTemplateSetCollection.
@@ -268,8 +277,31 @@
             // Turns the stored string back into a typed value through
             // TagProperties.GetOverTypedValue, so each read also resolves the TagProperties object
             // through its getter.
-            get { this.CheckAttributes("Value"); return this.TagProperties.GetOverTypedValue(this._Attributes.Value); }
+            get
+            {
+                this.CheckAttributes("Value");
+                TagProperties property = this.TagProperties;
+                if (property == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The value of {0} cannot be read: its TagProperties object was not found.", this.DescribeRow()));
+                try
+                {
+                    return property.GetOverTypedValue(this._Attributes.Value);
+                }
+                // Conversion errors keep their exception type; only the message gains the row.
+                catch (FormatException ex)
+                {
+                    throw new FormatException(this.DescribeUnreadableValue(), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(this.DescribeUnreadableValue(), ex);
+                }
+            }
             set { 
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "The value of {0} cannot be set to null; an empty value is stored as an empty string.", this.DescribeRow()));
                 // The value is saved through ToString, so setting the integer 12 stores "12" and a
                 // later read converts it back through the tag property.
                 string val = value.ToString();
@@ -290,6 +322,29 @@
         {
             get { return (Profile)this.GetPropertyValue("Profile", this._Profile, this.IDProfile); }
             set { _Profile = (Profile)this.SetProperty(this._Profile, value, ref _Attributes.IDProfile, value != null ? value.IDProfile : Int32.MinValue); }
+        }
+
+        /// <summary>
+        /// Names this row by its IDs for error messages. The fields are read directly, so that
+        /// reporting an error does not go through CheckAttributes again.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("TagPropertiesValues row {0} (IDTagProperties {1}, IDProfile {2})",
+                DescribeID(this._Attributes.IDTagPropertiesValues),
+                DescribeID(this._Attributes.IDTagProperties),
+                DescribeID(this._Attributes.IDProfile));
+        }
+
+        private string DescribeUnreadableValue()
+        {
+            return string.Format("The stored value '{0}' of {1} cannot be converted to the type of its tag property.",
+                this._Attributes.Value, this.DescribeRow());
+        }
+
+        private static string DescribeID(int ID)
+        {
+            return ID == Int32.MinValue ? "unset" : ID.ToString();
         }
     }
 
@@ -438,7 +493,16 @@
         /// <summary>
         /// Item indexer
         /// </summary>
-        new public ProfileLanguage this[int index] { get { return (ProfileLanguage)this.GetObject(index); } }
+        new public ProfileLanguage this[int index]
+        {
+            get
+            {
+                object item = this.GetObject(index);
+                if (item != null && !(item is ProfileLanguage))
+                    throw LayoutCollectionError.WrongItemType(this, index, item, typeof(ProfileLanguage));
+                return (ProfileLanguage)item;
+            }
+        }
 
         /// <summary>
         /// Default language on this profile
@@ -472,6 +536,10 @@
                 }
                 else
                 {
+                    // IDLanguage is unset here, so an item without a Language object is damaged;
+                    // skipping it would make the language look absent to the caller.
+                    if (this[i].Language == null)
+                        throw LayoutCollectionError.MissingLanguage(this, i, idlang);
                     if (this[i].Language.IDLanguage == idlang)
                         return this[i];
                 }
@@ -510,4 +578,28 @@
     #endregion
 
 
+    /// <summary>
+    /// Builds the exceptions thrown by the typed collections above, so that every message names the
+    /// collection and the position of the item at fault.
+    /// </summary>
+    internal static class LayoutCollectionError
+    {
+        /// <summary>
+        /// The item must not be null, because its type is part of the message.
+        /// </summary>
+        public static InvalidCastException WrongItemType(BasicCollection collection, int index, object item, Type expected)
+        {
+            return new InvalidCastException(string.Format(
+                "{0}: the item at index {1} is of type {2}, but {3} is expected.",
+                collection.GetType().Name, index, item.GetType().FullName, expected.FullName));
+        }
+
+        public static InvalidOperationException MissingLanguage(BasicCollection collection, int index, int idlang)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}: the item at index {1} has neither an IDLanguage nor a Language object, so the search for language {2} cannot continue.",
+                collection.GetType().Name, index, idlang));
+        }
+    }
+
 }//end of namespace
